A template parameter with a fixed list of doubles can only be changed by assigning an exact value. A view that wants up and down buttons, arrow keys or the mouse wheel has to search the options itself, and has no bindable way to know when an end is reached. Let the view model move to the nearest higher or lower option and tell bindings whether such an option exists, also when the current value is not one of the options. A step must count as a user edit. Values pushed in from outside must still not be reported as edits.

The constructor turns the select options into combo items and then applies the effective value. After that the view model knows its current number and offers a list of items, but nothing connects the two. Code that wants the neighbour of the current value has to walk the items, compare numbers and assign the result to `Value`. That work would be repeated in every view that wants spinner buttons or wheel support, and each copy would have to decide again what happens at the ends.

I want the rule to live here, because this class already unboxes the option values. I keep those doubles in a small array filled in the constructor before `ApplyValue` runs. Reading them back out of the combo items would also be possible, but that ties the stepping to the item type used for display. The plain numbers are all the comparison needs, and the cast is the same one the combo items already use, so it asks nothing new of the option values.

The main choice is what a step means. Moving by position in the list looks natural, but it needs the current value to be found there first. `ApplyValue` accepts any boxed double, so a value outside the list is possible, and then there is no position to start from. Position also gets stuck when two options carry the same number under different texts, since moving from one to the other changes nothing. I therefore define up as the smallest option strictly greater than the current value, and down as the largest option strictly smaller. This works without any lookup and gives the same result whatever order the options come in.

Take options 1, 2 and 5 with a current value of 2. Today a caller has to work out 5 and assign it; with the new members `StepUp` assigns 5 and the edit is reported with the text "5". Now suppose 3 is applied from outside. A search by equality finds no match at all, whereas `StepUp` goes to 5 and `StepDown` goes to 2. At 5, `CanStepUp` is false and `StepUp` leaves the value alone. I do not wrap around to 1, because a wheel turned slightly too far should not jump to the opposite end.

Both steps assign through `Value` and do not touch the field. That is the path that calls `OnParameterValueChanged` with invariant text, so a step is reported exactly as a pick from the list would be, and whatever checks the setter makes apply to it as well. `ApplyValue` keeps writing the field directly, so a value pushed in from outside still produces no edit report from here.

The two availability properties depend on the current value, so bindings to them go stale unless they are announced whenever it moves. There are two places where that happens, the setter and `ApplyValue`, and each raises `Value` today. I route both through one private helper that raises `Value` first and then `CanStepUp` and `CanStepDown`. In the setter this still comes after the edit is reported, and in `ApplyValue` it still comes before `ClearErrors`. Listeners will notice two extra property notifications per change, which should be harmless.

An empty option list needs no special handling: both properties are false and both steps do nothing. A NaN current value behaves the same way, since every comparison with it is false. A NaN option is never chosen for the same reason. The group view model that creates this object passes only the parameter and the engine, and the constructor signature stays as it is.

A test should pin down the step from 2 to 5 and from an applied 3 in both directions, the refusal at each end, and unsorted options giving the same answers. It should also check that a step yields one edit report with invariant text, for example "2.5" under a culture with a decimal comma, while `ApplyValue` yields none and still announces both availability properties. Hooking the steps to buttons or keys is a matter for the view and can follow separately.

@@ -17,6 +17,7 @@
     internal sealed class DoubleListTemplateParameterViewModel : TemplateParameterViewModelBase
     {
         private double _value;
+        private readonly double[] _optionValues;
         private readonly CustomObservableCollection<ComboItem<double>> _values = new CustomObservableCollection<ComboItem<double>>();
 
         public DoubleListTemplateParameterViewModel(ParameterRuntime parameter, TemplateEngine engine) : base(engine, parameter)
@@ -24,6 +25,7 @@
             // Options are added before the value is applied. Each option value must be a boxed
             // double, since unboxing a boxed int or any other type throws.
             Values.AddRange(parameter.SelectOptions.Select(a => new ComboItem<double>((double)a.Value, a.DisplayValue)));
+            this._optionValues = parameter.SelectOptions.Select(a => (double)a.Value).ToArray();
             ApplyValue(parameter.EffectiveValue);
         }
 
@@ -50,16 +52,54 @@
                         // Invariant formatting keeps the text culture-neutral: for example, 2.5
                         // gives "2.5" and never "2,5".
                         OnParameterValueChanged(new TemplateParameterValueChangedEventArgs(Parameter, value, value.ToString(CultureInfo.InvariantCulture)));
-                        RaisePropertyChanged(nameof(Value));
+                        RaiseValueChanged();
                     }
                 }
             }
         }
 
+        // Steps go by magnitude and not by list position, so they also work when the current
+        // value is not one of the options.
+        public bool CanStepUp
+        {
+            get { return this._optionValues.Any(a => a > this._value); }
+        }
+
+        public bool CanStepDown
+        {
+            get { return this._optionValues.Any(a => a < this._value); }
+        }
+
+        // Selects the nearest higher option as a user edit. Does nothing if there is none.
+        public void StepUp()
+        {
+            if (CanStepUp)
+            {
+                Value = this._optionValues.Where(a => a > this._value).Min();
+            }
+        }
+
+        // Selects the nearest lower option as a user edit. Does nothing if there is none.
+        public void StepDown()
+        {
+            if (CanStepDown)
+            {
+                Value = this._optionValues.Where(a => a < this._value).Max();
+            }
+        }
+
+        // The step properties depend on the value, so they are announced together with it.
+        private void RaiseValueChanged()
+        {
+            RaisePropertyChanged(nameof(Value));
+            RaisePropertyChanged(nameof(CanStepUp));
+            RaisePropertyChanged(nameof(CanStepDown));
+        }
+
         public override void ApplyValue(object value)
         {
             this._value = (double)value;
-            RaisePropertyChanged(nameof(Value));
+            RaiseValueChanged();
             ClearErrors();
             base.ApplyValue(value);
         }
